The history list only ever grows. When a saved settings file is later moved or deleted, its path stays in the history drop-down for good, and picking it just leads to a load error with no way out. The only fix today is to edit the history file by hand. When the user picks a history entry whose file no longer exists, the utility should say so and offer to take that entry out of the history. Other entries must keep their order, and nothing should be loaded into the settings controls.

Every successful save or load records the path through AddHistory. AddHistory reads the current list with getHistoryFileList, returns early when the path is already there, and otherwise rewrites the whole history file with the new path last. RefreshHistory fills cboHistory from the same list at start-up. cboHistory_SelectionChangeCommitted passes the picked item straight to LoadSaveFile. Nothing anywhere ever drops a path from the list.

Say the history holds C:\cfg\a.txt and C:\cfg\b.txt, and b.txt has since been deleted. Picking it today calls LoadSaveFile. ReadSaveInfo then probably throws because the file cannot be opened. The catch shows the exception text and returns before AddHistory. The entry stays in the combo and in the history file, and every later pick fails the same way. Nothing in the window can prune it.

The check belongs in the selection handler, before LoadSaveFile is called. The dialog paths reach LoadSaveFile from btnLoad, and the open-file dialog only returns files the user could pick, so they do not need it. A missing file is the one case that clearly means a stale entry. A file that exists but fails to parse, or is too short for ReadSaveInfo, should keep its current behaviour. It still reaches LoadSaveFile and still shows the existing "does not hold" message or the exception text. File.Exists from System.IO is the plain way to ask, so the file gains that import. It returns false for a null path instead of throwing, which keeps the handler safe even if SelectedItem were ever null.

I would not drop the entry silently. The file may sit on a removable drive or network share that is only absent for now. So the handler asks with a Yes/No MessageBox, titled with the form's Text. Only Yes removes the entry. Either answer returns without touching the settings controls.

Removal gets its own method next to AddHistory and mirrors it. It reads the list through getHistoryFileList and keeps every line that is not exactly equal to the path. Matching is exact, letter case included, just as AddHistory's Array.IndexOf matches. Each kept line ends in "\r\n", the same layout AddHistory writes, so the first-use order of the other entries is unchanged. When getHistoryFileList returns null there is no file to rewrite, and only the combo item goes away. When the removed path was the only entry, the file is written empty. That matches what getHistoryFileList already yields for a file with only blank lines, since it drops them. After the file, cboHistory.Items.Remove drops the item. It compares by string equality, so it finds the same item the user picked.

I considered cleaning out missing paths in RefreshHistory at start-up instead. That would quietly discard entries for drives that are just unplugged. It would also rewrite the history file on every launch. Asking at the moment of use is less surprising, and it touches the file only when the user agrees.

With the example above, the new handler finds C:\cfg\b.txt missing and asks. On Yes the history file is rewritten as C:\cfg\a.txt followed by a line break, and cboHistory holds only C:\cfg\a.txt. On No both stay as they are and no error box about the load appears. Picking C:\cfg\a.txt, which exists, behaves exactly as before. The header comment that describes the history file should mention this offer, so it stays true.

A test should pin down several things. The first is that a missing path never reaches LoadSaveFile, so the controls keep their values. The next is that Yes removes just that path from both the file and the combo, with the others in their old order. Another is that No changes neither. The last is that a path present in the file with different letter case is not removed.

@@ -4,9 +4,11 @@
  * usbHidComm.SpecifiedUsbhid to one shared CSpecifiedHidMSR. Settings move between 30 controls and
  * the reader in two fixed orders, one for Update and one for Restore. They also move between those
  * controls plus cboLanguage and a save file of 31 delimited lines. Paths of saved or loaded files
- * are kept in a history file in the base directory and offered in cboHistory.
+ * are kept in a history file in the base directory and offered in cboHistory; picking one whose file
+ * is gone offers to drop it from the history.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using CMSRLib;
@@ -294,7 +296,19 @@
         private void cboHistory_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // Fires only when the user picks an item, so filling the list never triggers a load.
-            LoadSaveFile((string)cboHistory.SelectedItem);
+            string sPath = (string)cboHistory.SelectedItem;
+
+            // A file moved or deleted since it was used cannot load; the user may drop its path
+            // instead, and either answer leaves the controls as they were.
+            if (!File.Exists(sPath))
+            {
+                if (MessageBox.Show("The file " + sPath + " no longer exists.\r\nRemove it from the history?",
+                        Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    RemoveHistory(sPath);
+                return;
+            }
+
+            LoadSaveFile(sPath);
         }
 
         /// <summary>
@@ -351,6 +365,29 @@
             cboHistory.Items.Add(sPath);
         }
 
+        /// <summary>
+        /// Drops the path from the history file and from cboHistory.
+        /// </summary>
+        private void RemoveHistory(string sPath)
+        {
+            string sText = string.Empty;
+            string[] arrsHistory = m_oMSR.getHistoryFileList(m_sBaseDir, HISTORY_FILE);
+
+            // Matched exactly, letter case included, as AddHistory does; the other lines keep
+            // their order.
+            if (arrsHistory != null)
+            {
+                foreach (string sLine in arrsHistory)
+                {
+                    if (sLine != sPath)
+                        sText += sLine + "\r\n";
+                }
+                new CTextStreamReadWrite(CTextStreamReadWrite.CombineDirAndFile(m_sBaseDir, HISTORY_FILE)).Write(sText);
+            }
+
+            cboHistory.Items.Remove(sPath);
+        }
+
         private void RefreshHistory()
         {
             string[] arrsHistory = m_oMSR.getHistoryFileList(m_sBaseDir, HISTORY_FILE);
